The last tab of the stamp sheet opens the stamp shop, but it leaves the pager sitting on the shop page. When the user comes back and reopens the sheet, they see an empty page with the shop tab highlighted. Tapping the shop tab again does nothing, because it is already selected. While the stamp sets are still loading, tapping the history tab also opens the shop. The shop tab should behave like a button: it opens the shop and then hands the selection back to the set the user had before. Other tabs should never open the shop.

Today the pager's `PageSelected` subscription in `SetupView` decides what to do with one test. It asks `_stampSetAdapter.GetStampSetId(position)`, and a null id hides the persistent sheet and starts `StampShopActivity`. The comment above that test admits that a null id means two different things: the shop page, or sets that have not loaded yet. In `GetStampSetId`, a null `StampSets` returns null before the position is even looked at, so every position gives null, including history at 0. Once the sets are loaded, only the last position (`x >= ItemCount - 1`) gives null.

Two problems follow from this. First, the shop path never moves the pager off the shop page. The handler hides the sheet, starts the shop and returns, so the pager keeps the shop page as its current item. That page has no bound set: `OnBindViewHolder` only binds when `GetStampSetId` has a value, so its reel stays blank. Second, before `StampSets` arrives, tapping history runs the same shop path. `InitializeViewModel` starts `InitializeAsync` without awaiting it, so that window is real.

Here is a concrete case with three sets loaded. `ItemCount` is 5, and the user has set index 1 selected, which is page 2. Tapping the shop tab selects position 4. `GetStampSetId(4)` finds 4 ≥ 4 and returns null, so the sheet hides and the shop opens. When the user returns and reopens the sheet, the pager is still on page 4, with an empty reel and the shop tab marked. Tapping the shop tab again probably does nothing, because the pager is already on that item and no new page selection is dispatched. The user has to tap some other tab first.

What I want is for the shop tab to work like a button. It opens the shop. Then the pager goes back to whichever page matches the view model's `SelectedStampSetId`, so the shop page is never left as the current one. Separately, the not-loaded case should stop opening the shop. If a tapped page has no set yet, the selection simply stays unrecorded.

To separate the two meanings of null, I give `StampSetAdapter` a small public predicate. It answers "is this the shop position?" and uses the same comparison that `GetStampSetId` and `GetIconDrawable` already use: `position >= ItemCount - 1`. It deliberately does not look at `StampSets`. While the sets are unloaded, `ItemCount` is `0 + 2 = 2`, so position 1 is still recognised as the shop and position 0 is not. That matches the tab row at that moment, because `GetIconDrawable` shows the history drawable at 0 and the store drawable at 1. I also switch `GetStampSetId` and `GetIconDrawable` to the predicate, so the three places cannot drift apart. For them the comparison stays identical, and so does their behaviour.

I considered changing `GetStampSetId` to return a richer result that says "shop" versus "not loaded". That would touch its signature for one caller and muddy its role as the inverse of `GetItemPosition`. A separate predicate keeps `GetStampSetId` exactly as documented.

I also considered intercepting the tab click before the pager moves. `SetupWithViewPager` wires the tabs to the pager, and this file has no hook there short of replacing that wiring. So the pager does move to the shop page, and the handler moves it back.

In the new handler, the shop branch comes first. It computes the page to return to before hiding the sheet: `Math.Max(0, _stampSetAdapter.GetItemPosition(ViewModel.SelectedStampSetId))`. `GetItemPosition` returns -1 when the selected set is not in `StampSets` or `StampSets` is null, and clamping gives history in that case. Then it awaits the hide, starts the shop through `StartActivityIfAttached` as before, and calls `stampSetViewPager.SetCurrentItem(previousPosition, false)`. Setting the page after the hide means the user does not see the tab jump while the sheet is still on screen. The pager is the same local the subscription already closes over.

Going back fires `PageSelected` again, this time for the previous page, and that re-enters the handler. This has to terminate. The previous position can never be the shop. History maps to 0, and a set maps to `index + 1`, which is at most `StampSets.Count`, while the shop is `StampSets.Count + 1`. While unloaded, the clamp gives 0 and the shop is 1. So the re-entry takes the non-shop branch. There it either records the same set again through `UpdateSelectedStampSetId`, or, while unloaded, finds no id and does nothing.

Take the earlier example under the new code. The user taps position 4, the predicate says shop, and `previousPosition` is 2. The sheet hides, the shop starts, and the pager returns to 2. The handler runs for 2, where `GetStampSetId(2)` gives the id of set index 1, and that id is stored again unchanged. When the sheet reopens, page 2 and its tab are shown, and the shop tab can be tapped again.

Now the unloaded case. `StampSets` is null, and the user taps history (position 0). Today the null id opens the shop. Under the new lines, 0 ≥ 1 is false, so this is not the shop. `GetStampSetId(0)` is null, and the handler returns without opening anything or recording a selection. If the user instead taps position 1, the shop opens and the pager returns to 0. This holds whether the stored selection is history, which maps to 0, or a set, which maps to -1 and is clamped to 0.

One behavioural edge deserves a note. Suppose the stored selected set has disappeared from a loaded `StampSets`. The return trip then lands on history, and the re-entered handler records history as the selected set. That seems the right outcome, since the old selection no longer exists. The existing initial `SetCurrentItem` in `SetupView` I leave untouched, because this task does not concern it.

Comments need mending in two places. The header says the final page "opens the stamp shop instead of showing stamps". It should now say that its tab opens the shop and the pager then returns to the previously selected set. The handler comment that equates a null id with "the shop page, or sets not yet loaded" becomes false, so I replace it with comments for the two branches. Nothing here touches `Args`, `Result`, `OnResult` or the callback, so the callers that build `StampPlacementFragment.Args` and match on `StampPlacementFragment.Result` see no difference.

A test should pin down the predicate's boundaries. With three sets, position 4 is the shop and 3 is not. With null sets, 1 is the shop and 0 is not. At the handler level, selecting the last page should open the shop exactly once and leave the pager on the page for `SelectedStampSetId`. Selecting page 0 while the sets are null should neither open the shop nor change the selection. A test should also check that the return trip does not start a second shop activity.

@@ -2,8 +2,9 @@
  * Shows a bottom sheet of stamps. A tab layout sits over a view pager that cannot be swiped, and
  * each pager page holds a horizontally paged grid of stamps. Holding a stamp briefly, or dragging
  * it mostly vertically, passes it to the activity's current content for placement. Pager page 0 is
- * history, the following pages map to the view model's stamp sets in order, and the final page
- * opens the stamp shop instead of showing stamps. The view-created handler builds
+ * history, the following pages map to the view model's stamp sets in order, and the final page's
+ * tab opens the stamp shop instead of showing stamps, after which the pager goes back to the set
+ * that was selected before. The view-created handler builds
  * `_stampSetAdapter`, which `SetupView` then relies on to refresh pages, restore the selected set,
  * load tab icons and possibly show a tutorial. The schedule and task buttons hide the sheet and
  * publish a `Result` through `OnResult`.
@@ -578,6 +579,13 @@
             }
 
             /// <summary>
+            /// True for the last position, which opens the stamp shop. Unlike a null
+            /// `GetStampSetId`, this does not depend on whether `StampSets` has loaded. For
+            /// example, with 3 sets position 4 is the shop, and with no sets position 1 is.
+            /// </summary>
+            public bool IsShopPosition(int position) => position >= ItemCount - 1;
+
+            /// <summary>
             /// Inverse of `GetItemPosition`: 0 is history, the last position is null for the shop,
             /// and any other x is set x-1. While `StampSets` is null, every position, including 0,
             /// gives null.
@@ -590,7 +598,7 @@
                 return position switch
                 {
                     0 => SelectableStampSetId.History,
-                    var x when x >= ItemCount - 1 => null,
+                    var x when IsShopPosition(x) => null,
                     var x => new SelectableStampSetId(_viewModel.StampSets[x - 1].Id)
                 };
             }
@@ -605,7 +613,7 @@
                 {
                     case 0:
                         return _activity.GetDrawable(Resource.Drawable.icn_creation_stamp_history);
-                    case var x when x >= ItemCount - 1:
+                    case var x when IsShopPosition(x):
                         return _activity.GetDrawable(Resource.Drawable.icn_creation_stamp_store);
                 }
 
@@ -754,19 +762,36 @@
                     x => stampSetViewPager.PageSelected -= x)
                 .SubscribeAsViewAction(this, async x =>
                 {
-                    // A null id means the shop page, or sets not yet loaded. Instead of selecting
-                    // a set, it hides the sheet and opens the shop.
-                    SelectableStampSetId? stampSetId = _stampSetAdapter.GetStampSetId(x.EventArgs.Position);
-
-                    if (!stampSetId.HasValue)
-                    {
+                    var position = x.EventArgs.Position;
+
+                    // The shop page holds no stamps. Its tab hides the sheet and opens the shop,
+                    // and the pager then goes back to the set that was selected before, so the
+                    // sheet never reopens on a blank page and the shop tab can be tapped again.
+                    if (_stampSetAdapter.IsShopPosition(position))
+                    {
+                        // An unknown set, or sets not yet loaded, gives -1, which falls back to
+                        // history. The shop position itself can never come out of this.
+                        var previousPosition =
+                            Math.Max(0, _stampSetAdapter.GetItemPosition(ViewModel.SelectedStampSetId));
+
                         await ((Activity as IMainTabActivity)?.HidePersistentBottomSheetAsync() ??
                               Task.CompletedTask);
 
                         this.StartActivityIfAttached<StampShopActivity>(new StampShopActivity.Args());
 
+                        // Going back fires this handler again for a non-shop page, which only
+                        // records that page's set as selected.
+                        stampSetViewPager.SetCurrentItem(previousPosition, false);
+
                         return;
                     }
+
+                    // A set page has no id until `StampSets` has loaded; the selection is then
+                    // left as it is.
+                    SelectableStampSetId? stampSetId = _stampSetAdapter.GetStampSetId(position);
+
+                    if (!stampSetId.HasValue)
+                        return;
 
                     ViewModel.UpdateSelectedStampSetId(stampSetId.Value);
                 })
